When no LogViewId is configured, the log view service looks for the ID only in the query string of the view's URI. A URI that addresses the view directly, such as root/app/api/logviews/5 or root/app/api/LogViews/5/Fields, already states the ID in its path, but that ID is ignored. Such a URI should be enough to fetch both the view and its fields. A configured LogViewId must still win, followed by an ID in the query string. The "Failed to deserialize" messages should also name the ID actually requested, because today they print nothing when it came from the URI.

ResolveLogViewId has two sources today. It returns baseView.LogViewId when that is not null or empty, and otherwise it passes baseView.URI to FlowSearchHelper.GetLogViewId. The summary on the method describes that second step as parsing the query string. Nothing in the method looks at the path, although the service itself builds addresses of the form /api/logviews/ followed by an ID.

That leaves a natural way of configuring a view unsupported. Someone who uses the address of the view itself has already said which view they mean, yet they must repeat the ID in LogViewId or in the query string. The ID sits in a fixed position after /api/logviews/, so reading it involves no guessing.

Take an empty LogViewId and the URI root/app/api/logviews/5. Under the present lines the URI goes to the query-string parser, which has no query string to read. It probably returns nothing, in which case the request URI becomes root/app/api/logviews/ with no ID at the end. I infer that return value, because the helper is defined elsewhere and could also throw. Under the new lines the path yields 5, the helper is not called at all, and the request URI is root/app/api/logviews/5.

The order of precedence matters more than the parsing. A configured LogViewId stays first, so a view with LogViewId 12 and the URI root/app/api/logviews/5 still requests 12. An ID in the query string stays ahead of the path, because a URI that carries both resolves through the query string today. The path therefore only fills a gap and overrides neither existing source.

I look at the path before calling the helper, even though the path ranks below the query string. If the path holds no ID, the method returns whatever the helper returns, exactly as now, including any exception the helper raises. If the path holds an ID and the URI has no question mark, there is no query string to consult, so I skip the helper. That way the plain address works whether the helper answers a missing ID with an empty result or with an exception.

The remaining combination is a path ID together with a query string, for example root/app/api/logviews/5?x=1. There I have to ask the helper first, since the query string might carry an ID that must win. When the helper returns null or an empty string, the method falls back to 5. If the helper throws for a query string without an ID, that exception still surfaces, so its behaviour for this input has to be checked. I do not want to catch exceptions around it, because that could hide a real parsing failure.

The path reader is a small private method in this class, not a change to FlowSearchHelper. Other code probably calls that helper with flow search URIs, and a new meaning for paths could affect it. The /api/logviews/ layout is also something this service already knows, since it composes the same layout for its own requests.

Inside the reader I cut the URI at the first question mark or hash sign before searching. Otherwise a query value that happens to contain /api/logviews/9 would be mistaken for the path of the view. After that cut I look for the first /api/ and require the next segment to be logviews. A URI such as root/app/api/other/5 therefore gives no path ID and goes to the helper as before.

The logviews segment is compared without regard to case, because the service writes it both ways: the view request uses logviews and the fields request uses LogViews. The /api/ part is matched exactly, as its lower-case form is what both request URIs use. Only the segment directly after logviews is taken, so root/app/api/LogViews/5/Fields gives 5 as well.

I accept the segment only when every character is an ASCII digit. Without that rule, a named sub-resource directly under logviews would be taken for a view ID and requested as one. Since LogViewId is a string, non-numeric IDs are conceivable, but they can still be configured explicitly. An address that ends in /api/logviews/ leaves an empty segment, which the reader returns as an empty string, and the caller treats that as no ID.

The failure messages need to follow the resolved value. Both "Failed to deserialize" texts interpolate baseView.LogViewId, which is empty precisely when the ID came from the URI. With the URI above, an unreadable view response would be reported as "Failed to deserialize LogView API response for LogViewId " with nothing after it, and the new lines end that text with 5. The same gap already exists for IDs from the query string, so those messages gain their ID too. When LogViewId is configured, the text is identical to today's.

To get that value into the messages, each public route resolves the ID once into a local variable and uses it for the request URI. GetLogViewWithVersion can use the local directly inside its delegate. GetLogViewFields goes through the generic GetOrFetchAsync, which receives baseView, the URIs and a description but no separate ID, so it gains a logViewId parameter. I prefer that to resolving a second time inside the delegate, because the message and the URI then cannot disagree. GetOrFetchAsync is private, so no outside caller is affected by the extra parameter.

Public signatures stay as they are, and so does the casing of both request paths. GetServiceRootUri is still called before the ID is resolved, so a URI it rejects never reaches the path reader. The descriptions of the ID lookup must change with the behaviour: the method summary and the comment on the explicit LogViewId both speak only of the query string, and the header comment should state the full order.

A test should capture the requested address with an empty LogViewId for root/app/api/logviews/5 and for root/app/api/LogViews/5/Fields, and expect view 5 from both the view and the fields call. It should also pin the precedence: a configured 12 beats the path, and a query-string ID beats the path. Further cases are a non-numeric segment, and an /api/logviews/9 that appears only inside a query value, neither of which may supply an ID from the path. Finally, an unreadable body for a view identified only by its URI should produce a message that contains the ID, once for the view and once for the fields.

@@ -6,6 +6,8 @@
  * entry. The view fetch also stores the API's major version, which decides whether grouping is
  * treated as lazy. Transport failures and 401, 403 and 404 responses are rethrown as request
  * exceptions carrying a failure reason, while other statuses keep their status code.
+ * The view ID is the configured LogViewId, else an ID in the query string of the view URI, else the
+ * number that follows /api/logviews/ in the path of that URI.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
             // Throws before any cache lookup or request when baseView is null or its URI is null
             // or empty.
             var serviceRootUri = GetServiceRootUri(baseView);
-            var requestUri = $"{serviceRootUri}/api/logviews/{ResolveLogViewId(baseView)}";
+            // Resolved once, so the request and the deserialization message name the same view.
+            var logViewId = ResolveLogViewId(baseView);
+            var requestUri = $"{serviceRootUri}/api/logviews/{logViewId}";
 
             // The delegate runs only when the key is missing, and it uses the cache's token ct
             // rather than the caller's token.
@@ -91,7 +95,7 @@
                     {
                         using var httpClient = await _logApiClientFactory.CreateClientAsync(baseView, requestUri, ct).ConfigureAwait(false);
                         var body = await GetStringOrClassifyAsync(httpClient, requestUri, ct).ConfigureAwait(false);
-                        var apiCollectionModel = LogApiResponseException.ReadCollection(body, requestUri, $"Failed to deserialize LogView API response for LogViewId {baseView.LogViewId}");
+                        var apiCollectionModel = LogApiResponseException.ReadCollection(body, requestUri, $"Failed to deserialize LogView API response for LogViewId {logViewId}");
                         // The view and its parsed API version are cached as one tuple, so the
                         // version never has to be fetched again separately.
                         return new CacheEntry<(Gallerel.Libraries.Model.Config.LogView, int)>((apiCollectionModel.ToObject<Gallerel.Libraries.Model.Config.LogView>(), ParseLogApiVersion(apiCollectionModel)));
@@ -136,22 +140,25 @@
         public Task<List<DisplayField>> GetLogViewFields(IBaseView baseView, CancellationToken cancellationToken = default)
         {
             var serviceRootUri = GetServiceRootUri(baseView);
-            var additionalUri = $"{serviceRootUri}/api/LogViews/{ResolveLogViewId(baseView)}/Fields";
+            var logViewId = ResolveLogViewId(baseView);
+            var additionalUri = $"{serviceRootUri}/api/LogViews/{logViewId}/Fields";
 
             // Field lists go through the generic fetch path; their URI ends in "/Fields", so their
             // cache key never clashes with the view itself.
-            return GetOrFetchAsync<List<DisplayField>>(baseView, additionalUri, null, "LogView Fields", cancellationToken);
+            return GetOrFetchAsync<List<DisplayField>>(baseView, additionalUri, null, "LogView Fields", logViewId, cancellationToken);
         }
 
         /// <summary>
         /// Same cached fetch as the view lookup but without version parsing: requestUri is both the
         /// cache key and the address fetched, while additionalUri goes only to the client factory.
+        /// The description and logViewId only word the message of a failed deserialization.
         /// </summary>
         private async Task<T> GetOrFetchAsync<T>(
             IBaseView baseView,
             string requestUri,
             string additionalUri,
             string description,
+            string logViewId,
             CancellationToken cancellationToken)
             where T : class
         {
@@ -162,7 +169,7 @@
                     {
                         using var httpClient = await _logApiClientFactory.CreateClientAsync(baseView, additionalUri, ct).ConfigureAwait(false);
                         var body = await GetStringOrClassifyAsync(httpClient, requestUri, ct).ConfigureAwait(false);
-                        var apiCollectionModel = LogApiResponseException.ReadCollection(body, requestUri, $"Failed to deserialize {description} API response for LogViewId {baseView.LogViewId}");
+                        var apiCollectionModel = LogApiResponseException.ReadCollection(body, requestUri, $"Failed to deserialize {description} API response for LogViewId {logViewId}");
                         return new CacheEntry<T>(apiCollectionModel.ToObject<T>());
                     },
                     CacheOptions,
@@ -247,18 +254,63 @@
         }
 
         /// <summary>
-        /// Resolves the LogView ID: from <paramref name="baseView"/>.<see cref="IBaseView.LogViewId"/>, falling back to parsing the query string in <c>baseView.URI</c>.
+        /// Resolves the LogView ID: from <paramref name="baseView"/>.<see cref="IBaseView.LogViewId"/>, falling back to parsing the query string in <c>baseView.URI</c>
+        /// and then to the ID in its <c>/api/logviews/{id}</c> path.
         /// </summary>
         private static string ResolveLogViewId(IBaseView baseView)
         {
-            // An explicit LogViewId wins; the URI query string is parsed only when it is null or
-            // empty.
+            // An explicit LogViewId wins; the URI is read only when it is null or empty.
             if (!string.IsNullOrEmpty(baseView.LogViewId))
             {
                 return baseView.LogViewId;
             }
 
-            return FlowSearchHelper.GetLogViewId(baseView.URI);
+            // Without an ID in the path, the query string is the only place left to look.
+            var pathId = GetLogViewIdFromPath(baseView.URI);
+            if (string.IsNullOrEmpty(pathId))
+            {
+                return FlowSearchHelper.GetLogViewId(baseView.URI);
+            }
+
+            // An ID in the query string beats the one in the path. The helper is asked only when
+            // there is a query string, so "root/app/api/logviews/5" resolves to "5" without it.
+            var queryId = baseView.URI.Contains('?')
+                ? FlowSearchHelper.GetLogViewId(baseView.URI)
+                : string.Empty;
+
+            return string.IsNullOrEmpty(queryId) ? pathId : queryId;
+        }
+
+        /// <summary>
+        /// Reads the ID from a URI that addresses a view or one of its sub-resources, such as
+        /// "root/app/api/logviews/5" or "root/app/api/LogViews/5/Fields". Returns an empty string
+        /// when the path holds no numeric view ID.
+        /// </summary>
+        private static string GetLogViewIdFromPath(string uri)
+        {
+            const string apiSegment = "/api/";
+            const string logViewsSegment = "logviews/";
+
+            // The query string and fragment are cut off first, so an "/api/logviews/9" inside a
+            // query value is not mistaken for the address of the view.
+            var path = uri.Split('?', '#')[0];
+
+            var apiIndex = path.IndexOf(apiSegment, StringComparison.Ordinal);
+            if (apiIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            // This service itself writes both "logviews" and "LogViews", so case is ignored here.
+            var resource = path.Substring(apiIndex + apiSegment.Length);
+            if (!resource.StartsWith(logViewsSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Only digits count as an ID, so a named sub-resource is never requested as a view.
+            var id = resource.Substring(logViewsSegment.Length).Split('/')[0];
+            return id.All(char.IsAsciiDigit) ? id : string.Empty;
         }
 
         /// <summary>
